The expert-advisor update test checks only single-digit versions: a local 4 against a served 5, and a local 6 against a served 5. With one-digit numbers, comparing versions as text gives the same answers as comparing them as numbers. A check that would stop updating once the served version reaches 10 would still pass. Nothing checks a start whose update site cannot be reached either. We want the update covered with multi-digit versions in both directions, and with a start that cannot reach the server. That start must finish and leave the local expert as it was.

The present update test writes "5" into the served Expert_version.txt and builds MQL.zip with one entry, MQL/FSB_Expert_MT4.mq4, holding "// updated". It then starts a python file server over the Server folder and calls Start twice. On the first start the local version file says "4", and the test expects the expert to be overwritten. Before the second start it deletes the expert and sets the local version to "6", and expects the file to stay gone. Both directions of the comparison are therefore covered, but only with one-digit versions.

That is the gap. The program reads two small text files and has to decide which number is larger. The simplest wrong way to do that is to compare the strings. For "4" against "5" and "6" against "5", an ordinal string comparison and a numeric comparison agree, so the test cannot tell them apart. Take a local "9" and a served "10". A numeric comparison says 10 is newer and downloads. An ordinal comparison sees '1' before '9', treats "10" as older, and never updates again. The current lines would not notice this. It would first show up once the published expert reached version 10.

The second gap is an update site that does not answer. Start is called only while the server process runs. The updater probably catches a failed request and goes on quietly, because it runs after the main form is shown and only posts a notice there. Nothing pins that down, though. I want a test in which the start finishes without an exception and the local expert keeps its contents when the server is gone.

Adding more rows to the existing Fact would make it long and would mix cases. The server setup is the bulky part: it writes the version file and builds the zip with the careful nested usings, whose order is explained in a comment. Copying that block into each new test would be the wrong move. So I move it into a private helper, ServeExpertUpdate, which takes the served version as its one option. It writes the version file and the archive into folders.Folder("Server", "updates"). It returns the path where the entry is unpacked, inside folders.Folder("User Files", "MT4 Files", "MQL"). Each test then gets the MQL folder back with Path.GetDirectoryName. The existing test calls the helper with "5", and its body below that point does not change, so none of its checks are loosened. The comments about the writer and archive order and about where "MQL/..." is unpacked move into the helper with the code they describe.

For the numeric comparison I use a Theory with InlineData rows of local version, served version and whether a download is expected. xUnit builds a new test-class instance for every row. That means each row gets its own UserFolders and its own container from Program.CreateContainer, so the rows do not share files or a server. The rows are chosen so that text order and number order disagree: local "9" against served "10" must download, and local "10" against served "9" must not. Two more rows, "1" against "12" and "12" against "3", try other digits, and the second of them adds the same disagreement. This keeps the test from passing by accident on one pair.

In each row the local expert is written with "// local" before the start. After the start the file must read "// updated" when a download is expected and "// local" otherwise. This is a stronger check than the existing test's delete-and-check-absence, because it shows that a start which should not update leaves an existing file alone. The existing test already shows that Initialize does not redeploy the expert: after the expert is deleted and the local version is set to "6", the start leaves the file absent. So a file written before Start keeps its contents unless the update replaces it.

I leave out equal versions on purpose. Nothing in the current lines says whether a local "5" against a served "5" counts as up to date. Whichever answer I wrote would be invented behaviour.

For the unreachable server I start a real file server through UserFolders.StartFileServer to get a genuine address. Then I kill it and wait for it to exit before the program starts. That yields an address that was just valid and now answers nothing, without making up a host or a port. The served files say "5" and the local version file says "4". If the server answered, this start would download, so an untouched "// local" can only mean the failed request changed nothing. The test calls Start outside any try block, so an exception escaping the start would fail the test. Start disposes the main form itself, so nothing is left open either way.

One risk is that a failed check might raise a modal message box, which would block Application.DoEvents. The summary on Start says the updaters run once the main form is shown so that the form shows their notice. That probably means an in-window notice and not a dialog. If it turns out to be a dialog, this test will hang, and that is itself worth learning.

The existing Fact keeps its name, its two starts and all four of its original checks. Only its setup moves into the helper, with the call commented as the served version 5 that both runs compare against. Start is unchanged. Each start still builds a new container, sets UpdateUrl before Initialize, clears IsFirstDataImport after it, and pumps messages once.

The header comment at the top of the file says the update test starts the program twice against a file server. That is no longer the whole story, so I rewrite it. It should say that the update tests start the program against the server, that the first one does so twice, and that one test stops the server before starting.

Nothing outside the file has to change. The new tests use only what the file already imports: UserFolders.Folder, UserFolders.StartFileServer, Process.Kill and WaitForExit, ZipArchive, File and Path, and the Xunit attributes Theory and InlineData from the namespace already imported. No new using is needed.

Under the present lines, a program that compared versions as text would pass every test in the file. With the new rows, the "9" and "10" row would find "// local" where it expects "// updated" and fail, while the "1" and "12" row would still pass. The "10" and "9" row and the "12" and "3" row would fail the other way, downloading when they should not. A numeric comparison passes all four rows, as it passes the existing two starts.

@@ -3,8 +3,9 @@
  * translations, licensing, and the expert-advisor update. Each test gets a fresh container from
  * Program.CreateContainer and empty user folders in a temporary root, and disposes the folders
  * afterwards. Round trips save through one container and load through a second one built over the
- * same folders, so the check reads from disk and not from memory. The update test runs a file
- * server process and starts the program twice against it.
+ * same folders, so the check reads from disk and not from memory. The update tests run a file
+ * server process and start the program against it, the first one twice; one of them stops the
+ * server before the start, to stand for an update site that cannot be reached.
  */
 using System;
 using System.Diagnostics;
@@ -150,9 +151,98 @@
         [Fact]
         public void StartupDownloadsTheExpertAdvisorFilesWhenTheServedVersionIsNewer()
         {
+            // The served version 5 is compared with the local version file in each run below.
+            string expert = ServeExpertUpdate("5");
+            string mql = Path.GetDirectoryName(expert);
+
+            string address;
+            using (Process server = UserFolders.StartFileServer(folders.Folder("Server"), out address))
+            {
+                try
+                {
+                    // A local version of 4 is older than the served 5, so this start downloads the
+                    // files and overwrites the expert.
+                    File.WriteAllText(Path.Combine(mql, "Expert_version.txt"), "4");
+                    Start(address);
+                    Assert.Equal("// updated", File.ReadAllText(expert));
+
+                    File.Delete(expert);
+                    // A local version of 6 is newer than the served 5, so nothing is downloaded
+                    // and the deleted file stays gone.
+                    File.WriteAllText(Path.Combine(mql, "Expert_version.txt"), "6");
+                    Start(address);
+                    Assert.False(File.Exists(expert));
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The versions are whole numbers, so "10" has to count as newer than "9" although it
+        /// sorts before it as text. Each row gets its own folders and its own server.
+        /// </summary>
+        [Theory]
+        [InlineData("9", "10", true)]
+        [InlineData("10", "9", false)]
+        [InlineData("1", "12", true)]
+        [InlineData("12", "3", false)]
+        public void StartupComparesTheExpertVersionsAsNumbers(string localVersion, string servedVersion, bool downloads)
+        {
+            string expert = ServeExpertUpdate(servedVersion);
+            string mql = Path.GetDirectoryName(expert);
+            // The local expert holds text that only a download would replace.
+            File.WriteAllText(expert, "// local");
+            File.WriteAllText(Path.Combine(mql, "Expert_version.txt"), localVersion);
+
+            string address;
+            using (Process server = UserFolders.StartFileServer(folders.Folder("Server"), out address))
+            {
+                try
+                {
+                    Start(address);
+                    Assert.Equal(downloads ? "// updated" : "// local", File.ReadAllText(expert));
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void StartupWithAnUnreachableServerKeepsTheLocalExpert()
+        {
+            string expert = ServeExpertUpdate("5");
+            string mql = Path.GetDirectoryName(expert);
+            File.WriteAllText(expert, "// local");
+            // A local version of 4 is older than the served 5, so only the missing server keeps
+            // this start from downloading.
+            File.WriteAllText(Path.Combine(mql, "Expert_version.txt"), "4");
+
+            // The server is stopped before the program starts, so its address answers nothing.
+            string address;
+            using (Process server = UserFolders.StartFileServer(folders.Folder("Server"), out address))
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+
+            // The start has to finish without an exception although the version check fails.
+            Start(address);
+            Assert.Equal("// local", File.ReadAllText(expert));
+        }
+
+        /// <summary>
+        /// Writes the served version file and an archive holding one updated expert into the
+        /// server folder, and gives the path that the expert is unpacked to.
+        /// </summary>
+        private string ServeExpertUpdate(string servedVersion)
+        {
             string updates = folders.Folder("Server", "updates");
-            // The served version 5 is compared with the local version file in each run below.
-            File.WriteAllText(Path.Combine(updates, "Expert_version.txt"), "5");
+            File.WriteAllText(Path.Combine(updates, "Expert_version.txt"), servedVersion);
             // The writer is disposed before the archive, and the archive before the file, so the
             // zip is complete before the server serves it.
             using (ZipArchive zip = new ZipArchive(File.Create(Path.Combine(updates, "MQL.zip")), ZipArchiveMode.Create))
@@ -161,31 +251,7 @@
             // The entry path "MQL/..." is unpacked into the MT4 Files folder, which puts the file
             // at this path.
             string mql = folders.Folder("User Files", "MT4 Files", "MQL");
-            string expert = Path.Combine(mql, "FSB_Expert_MT4.mq4");
-
-            string address;
-            using (Process server = UserFolders.StartFileServer(folders.Folder("Server"), out address))
-            {
-                try
-                {
-                    // A local version of 4 is older than the served 5, so this start downloads the
-                    // files and overwrites the expert.
-                    File.WriteAllText(Path.Combine(mql, "Expert_version.txt"), "4");
-                    Start(address);
-                    Assert.Equal("// updated", File.ReadAllText(expert));
-
-                    File.Delete(expert);
-                    // A local version of 6 is newer than the served 5, so nothing is downloaded
-                    // and the deleted file stays gone.
-                    File.WriteAllText(Path.Combine(mql, "Expert_version.txt"), "6");
-                    Start(address);
-                    Assert.False(File.Exists(expert));
-                }
-                finally
-                {
-                    server.Kill();
-                }
-            }
+            return Path.Combine(mql, "FSB_Expert_MT4.mq4");
         }
 
         /// <summary> The updaters start once the main window is shown, so that it shows their notice. </summary>
